A long message in the till's message box is cut off. The dialog stops growing at a fixed height, and whatever does not fit below that is never shown, with no sign that text is missing. Exception text passed to the box can easily be that long, and its useful part is often at the end.

The whole message should be readable at the till by touch, mouse or keyboard, including long unbroken words such as file paths. The answer buttons, Enter and Escape must keep working while reading, and messages that already fit must look as they do now.

The dialog measures the body at 500 wide, adds 150 for the title strip and the buttons, and caps the total at 600. The body itself is a plain Label docked to fill what remains. A Label has no way to scroll, so once the cap takes effect the rest of the text falls below its lower edge and is lost. Nothing tells the cashier that there was more.

This is a realistic case. Most messages are one short sentence, but the list screen passes ex.Message as a body line when printing fails, and exception text has no upper length. The cap is sensible, because a borderless, topmost dialog that outgrows the screen would push its own buttons out of reach. So I keep 600 and make the body scroll, rather than raising the limit or shrinking the font, both of which only move the point where text disappears.

First I need to know when the text really does not fit. The obvious test, height plus 150 above 600, is slightly wrong, since the 150 includes some slack. The tallest dialog gives up 4 to its border, 46 to the title, 58 to the button row and 16 to the text padding, which leaves 476 for text. A body 460 high gets a 600 dialog today and fits completely. Treating it as too long would give it a scroll bar for nothing, so I compare against 476 and derive that number from the same values the layout uses.

Take a body 200 high: the present lines give a client height of 350, and the new ones give 350 as well, with the same filled Label placed directly in the white panel. Now take a body 900 high. Today the height is 600, the Label has room for 476, and the last 424 are gone. With the change the dialog is still 600 high, but the Label takes its full height inside a scrolling panel 492 high, so everything can be reached.

The scroll bar takes width from the text, which means the first measurement no longer holds once it appears. Lines wrap earlier and the text gets taller. For long messages I therefore measure again at 500 less the system's vertical scroll bar width, and give the Label that height plus its padding and one spare line. Without the second measurement, the end of the message could still be clipped at the very bottom of the scroll range.

There is a related gap in the measurement itself. WordBreak alone only breaks between words, so a path wider than 500 is measured as a single line, while the Label probably wraps it over several. Adding TextBoxControl to the flags makes the measurement break such words too. The consequence is that a dialog containing one can come out taller than today, which is the right result. Ordinary sentences should measure the same.

A scroll bar alone is a poor control on a till, which is probably used by touch, so long messages also get two paging buttons in the existing row, "Yukarı" and "Aşağı". They are created after the answer buttons, and since the row flows right to left, "Hayır" and "Evet" keep their places and the new ones sit to their left. Four buttons of 120 with default margins still fit in the row. Their DialogResult is None, so pressing one does not close the dialog.

Focus needs care. If a paging button took it, Enter would page again instead of answering, and in a confirmation that would be confusing. I keep both buttons from taking focus, so Evet stays focused and Enter and Escape mean what they mean now. For the keyboard I use Page Up, Page Down, Home and End, and leave the arrow keys alone because they move between the buttons. The keys are handled at form level, and only for long messages. A page is the panel height less one line, so the reader keeps their place, and the panel itself stops at either end.

Tests should pin the boundary: a short message has no scrolling panel and no extra buttons, while a very long one stays 600 high, has a Label taller than its panel, and reaches the bottom with End. A long confirmation should still answer Yes on Enter after "Aşağı" is pressed. Any existing test that looks up the message Label at a fixed depth would need checking for long texts only, because the short layout keeps its control tree.

@@ -15,6 +15,8 @@
     /// build it, show it modally and dispose it.
     /// </summary>
     public class frmMesajDialog : XtraForm {
+        const int EnBuyukYukseklik = 600, BaslikYuksekligi = 46, AltYuksekligi = 58;
+
         frmMesajDialog(string[] lines, Color renk, bool onay) {
             // The first line is the title and the rest is the body. ShowError("Uyarı", "a", "b")
             // gives the title "Uyarı" and two body lines. Null or no lines give an empty title and
@@ -29,18 +31,31 @@
             Text = lines[0];
             var font = new Font(FontFamily.GenericSansSerif, 13f);
             var mesaj = string.Join(Environment.NewLine, lines.Skip(1));
-            var boyut = TextRenderer.MeasureText(mesaj, font, new Size(500, 0), TextFormatFlags.WordBreak);
+            // TextBoxControl also breaks a single word wider than the line, such as a file path.
+            const TextFormatFlags olcu = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            var bosluk = new Padding(16, 12, 16, 4);
+            var boyut = TextRenderer.MeasureText(mesaj, font, new Size(500, 0), olcu);
+            // The tallest dialog leaves 476 for the text: 600 less the border (2 + 2), the title
+            // strip, the button row and the text padding. A higher text scrolls, and is measured
+            // again because the scroll bar makes its lines shorter.
+            var uzun = boyut.Height > EnBuyukYukseklik - Padding.Vertical - BaslikYuksekligi - AltYuksekligi - bosluk.Vertical;
+            if (uzun) boyut = TextRenderer.MeasureText(mesaj, font, new Size(500 - SystemInformation.VerticalScrollBarWidth, 0), olcu);
             // The body is measured with word wrapping at 500 wide. The extra 150 leaves room for
             // the title strip and the buttons, and the total is capped at 600: a body 40 high
             // gives a height of 190.
-            ClientSize = new Size(540, Math.Min(600, boyut.Height + 150));
+            ClientSize = new Size(540, Math.Min(EnBuyukYukseklik, boyut.Height + 150));
             var baslik = new Label {
-                Dock = DockStyle.Top, Height = 46, Text = lines[0], ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Top, Height = BaslikYuksekligi, Text = lines[0], ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(10, 0, 0, 0), Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold)
             };
             var govde = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            var metin = new Label { Dock = DockStyle.Fill, Text = mesaj, Font = font, Padding = new Padding(16, 12, 16, 4) };
-            var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
+            var metin = new Label { Dock = DockStyle.Fill, Text = mesaj, Font = font, Padding = bosluk };
+            if (uzun) {
+                // A scrolling text keeps its full height, with one spare line at the end.
+                metin.Dock = DockStyle.Top;
+                metin.Height = boyut.Height + bosluk.Vertical + font.Height;
+            }
+            var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = AltYuksekligi, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             // The button row flows right to left, so the first button added sits rightmost:
             // "Hayır" on the right and "Evet" to its left.
             SimpleButton Buton(string yazi, DialogResult sonuc) {
@@ -55,7 +70,36 @@
                 Shown += (s, e) => ((Control)AcceptButton).Focus();
             }
             else AcceptButton = CancelButton = Buton("Tamam", DialogResult.OK);
-            govde.Controls.Add(metin);
+            if (uzun) {
+                var kutu = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                kutu.Controls.Add(metin);
+                govde.Controls.Add(kutu);
+                // AutoScrollPosition is read as negative but set as positive, and the panel stops
+                // at both ends by itself. A page keeps one line of the previous one.
+                void Kaydir(int adim) => kutu.AutoScrollPosition = new Point(0, adim - kutu.AutoScrollPosition.Y);
+                int Sayfa() => kutu.ClientSize.Height - font.Height;
+                // The paging buttons never take focus, so Enter still gives the answer.
+                void KaydirmaButonu(string yazi, int yon) {
+                    var b = Buton(yazi, DialogResult.None);
+                    b.AllowFocus = false;
+                    b.TabStop = false;
+                    b.Click += (s, e) => Kaydir(yon * Sayfa());
+                }
+                KaydirmaButonu("Aşağı", 1);
+                KaydirmaButonu("Yukarı", -1);
+                KeyPreview = true;
+                KeyDown += (s, e) => {
+                    switch (e.KeyCode) {
+                        case Keys.PageDown: Kaydir(Sayfa()); break;
+                        case Keys.PageUp: Kaydir(-Sayfa()); break;
+                        case Keys.End: Kaydir(metin.Height); break;
+                        case Keys.Home: Kaydir(-metin.Height); break;
+                        default: return;
+                    }
+                    e.Handled = true;
+                };
+            }
+            else govde.Controls.Add(metin);
             // The button row is added after the text, so it docks to the bottom first and the text
             // fills the remaining space.
             govde.Controls.Add(alt);
